Waiting for an Instant Restore point to finish can currently block forever. The status check keeps polling every 10 seconds until the agent reports success or failure, and it has no time limit and no way to stop it. An agent that stays in an intermediate state, or returns a status the code does not expect, hangs the calling thread for good. Callers need to be able to bound the wait and cancel it. They also need to tell "failed" apart from "gave up waiting". The existing parameterless wait must keep behaving exactly as it does today.

The wait method, `CheckAndWaitTillLastSnapShotResultIsSuccess`, loops while the current status is not the success constant. Each pass calls `GetLastSnapShotResult` and returns true on `GET_LAST_SNAPSHOT_RESULT_SUCCESS` or false on `GET_LAST_SNAPSHOT_RESULT_FAILURE`. For anything else it logs "will wait for 10 sec to recheck" and calls `Thread.Sleep(WAIT_DELAY)`. The comparison is case-sensitive and there is no exit other than those two strings. A status such as an empty string, a differently cased word or a state the agent never leaves keeps the caller in the loop indefinitely. The trailing `return false` after the loop can never actually be reached.

That design is the root of the problem. The only input to the loop is the agent's answer, so the caller has no say in how long it is willing to wait. The example program calls the parameterless method after creating a point and reading the last status, and the tests call it too. Any of them can hang if the agent misbehaves. The polling interval is also a hard constant. A test that wants to walk through several polls must pay 10 seconds per poll.

I want three things. The first is a bounded wait with an optional time limit. The second is cooperative cancellation. The third is a result that separates a reported failure from a timeout or a cancellation, because a caller deciding whether to retry needs that difference. A bool can't carry it. So I introduce a small public enum, `InstantRestoreWaitOutcome`, with `Succeeded`, `Failed`, `TimedOut` and `Cancelled`. A new method `WaitForLastSnapShotResult(TimeSpan timeout, CancellationToken cancellationToken)` returns it. That method becomes the single polling loop. The old parameterless method turns into a one-line delegation with `Timeout.InfiniteTimeSpan` and `CancellationToken.None`, comparing the outcome to `Succeeded`. A second bool overload takes just a timeout, for callers who only want the bound.

Another approach the code itself suggests is to add a counter of polls and stop after N iterations. I prefer a wall-clock timeout measured with a `Stopwatch`. Each poll calls the agent, and that call takes unpredictable time, so "N polls" does not translate into a predictable duration. A time budget is what a caller actually reasons about. Measuring elapsed time also lets me shorten the last sleep so the method returns close to the deadline rather than overshooting by up to a full interval. That needs `using System.Diagnostics`.

For the interval, I keep `WAIT_DELAY` as the default and store the effective value in a new readonly `_PollInterval` field. The parameterless constructor chains to a new constructor taking a `TimeSpan`, passing `TimeSpan.FromMilliseconds(WAIT_DELAY)`. The new constructor creates the `ServiceOSSvc` as before, so existing construction is unchanged. It rejects zero or negative intervals with `ArgumentOutOfRangeException`, since a zero interval would turn the loop into a busy spin against the agent. The constant's summary now calls it the default interval, because it is no longer the only one.

The log text matters because tests assert on the logged lines. The progress line currently reads "will wait for 10 sec to recheck". I build it from the actual delay's `TotalSeconds`. For the default interval that is the double 10, which prints as "10", so the line is character-for-character the same as today. The success and failure lines, "InstantRestorePoint status : " plus the status, keep their wording exactly.

Inside the loop, I check cancellation first, then poll, then evaluate the two final statuses, then handle the timeout and the sleep. When a timeout is set, I compute the remaining budget after the poll. If it is zero or less, I log that the wait gave up and return `TimedOut`. Otherwise I sleep for the smaller of the interval and the remaining time. A zero timeout therefore means "poll exactly once and report": a final status still wins on that single poll, and anything else yields `TimedOut`.

For sleeping, I distinguish tokens that can be cancelled from those that cannot. With `CancellationToken.None` I keep calling `Thread.Sleep`, so the parameterless path behaves as it does today. With a real token I wait on `cancellationToken.WaitHandle.WaitOne(delay)`, which wakes as soon as cancellation is requested rather than finishing a 10-second nap. If cancellation is signalled, the loop goes straight to its top. The check there logs the last known status and returns `Cancelled`. I return an outcome instead of throwing `OperationCanceledException`. The method's contract is already "report what happened", and the parameterless method never throws for status reasons today.

The timeout argument is validated as well. Negative values other than `Timeout.InfiniteTimeSpan` are rejected, because they are almost certainly a caller's arithmetic mistake and would otherwise mean "time out immediately". Infinity is spelled with the framework's own sentinel, so no new magic value is needed.

Exceptions from the agent call inside `GetLastSnapShotResult` are not caught in the wait today, and I leave that as is. They propagate out of the new method the same way. `CreateInstantRestorePoint`, `ProcessResult` and the static `InstantRestoreCreationResult` are untouched. The class summary, "create an Instant Restore point and poll its outcome", remains accurate.

Here is one example. Take the default interval, a timeout of 25 seconds, and an agent that keeps answering with an empty string. Under the present code the method never returns. Under the new code it polls at roughly 0 s, sleeps 10 s, polls at roughly 10 s and sleeps 10 s. It polls at roughly 20 s, finds about 5 s remaining and sleeps that long, logging a delay of about 5 sec. It then polls at roughly 25 s, finds the budget spent, logs the give-up line and returns `TimedOut`. The bool overload maps that to false. Through the parameterless method the same agent still loops forever, as it does now. That path is unchanged on purpose.

Here is a second example. An agent answers the failure constant on the first poll, with any timeout. The present method logs "InstantRestorePoint status : " followed by that status and returns false. The new method logs the identical line and returns `Failed`, so the bool overloads still return false. With the success constant, both versions log the same line and the bool result is true.

Tests should pin down several things. The parameterless wait still returns false on the failure status and true on success, with the existing log lines. A zero timeout with a non-final status returns `TimedOut` after exactly one poll. A cancelled token returns `Cancelled` without polling. A token cancelled during the sleep ends the wait promptly instead of after the full interval. The constructor rejects a zero interval. Tests can construct the interface with a short interval to exercise multiple polls quickly.

@@ -2,20 +2,41 @@
 using Torritix.ServiceOS;
 using Torritix.Asimov.Logger;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Torritix.Asimov.InstantRestore
 {
+    /// <summary>
+    /// Outcome of waiting for the last Instant Restore point creation to finish.
+    /// </summary>
+    public enum InstantRestoreWaitOutcome
+    {
+        /// <summary>The agent reported GET_LAST_SNAPSHOT_RESULT_SUCCESS.</summary>
+        Succeeded,
+        /// <summary>The agent reported GET_LAST_SNAPSHOT_RESULT_FAILURE.</summary>
+        Failed,
+        /// <summary>Neither final status was reported before the timeout elapsed.</summary>
+        TimedOut,
+        /// <summary>The wait was cancelled by the caller before a final status was reported.</summary>
+        Cancelled
+    }
+
     /// <summary>
     /// Wraps the ServiceOS agent calls that create an Instant Restore point and poll its outcome.
     /// </summary>
     public class InstantRestoreInterface
     {
         /// <summary>
-        /// Polling interval in milliseconds: 10000 ms = 10 s between status checks.
+        /// Default polling interval in milliseconds: 10000 ms = 10 s between status checks.
         /// </summary>
         private const int WAIT_DELAY = 10000;
 
         private IServiceOSSvc _ServiceOsSvc;
+
+        /// <summary>
+        /// Time between status checks while waiting for the last Instant Restore point.
+        /// </summary>
+        private readonly TimeSpan _PollInterval;
 
         /// <summary>
         /// Static, so it holds the code from the most recent CreateInstantRestorePoint call made
@@ -26,8 +47,22 @@
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(InstantRestoreInterface));
 
         public InstantRestoreInterface()
-        {
+            : this(TimeSpan.FromMilliseconds(WAIT_DELAY))
+        {
+        }
+
+        /// <summary>
+        /// Creates the interface with a custom interval between status checks.
+        /// </summary>
+        public InstantRestoreInterface(TimeSpan pollInterval)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "The polling interval must be positive.");
+            }
+
             _ServiceOsSvc = new ServiceOSSvc();
+            _PollInterval = pollInterval;
         }
 
         /// <summary>
@@ -63,34 +98,84 @@
         }
 
         /// <summary>
-        /// Checks the Instant Recovery Point status. Will wait till the instant recovery point creation fails or Success. Status will be checked every 10 sec.
+        /// Checks the Instant Recovery Point status. Will wait till the instant recovery point creation fails or Success, without a time limit. Status will be checked every poll interval (10 sec by default).
         /// </summary>
         public bool CheckAndWaitTillLastSnapShotResultIsSuccess()
         {
+            return WaitForLastSnapShotResult(Timeout.InfiniteTimeSpan, CancellationToken.None) == InstantRestoreWaitOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Checks the Instant Recovery Point status like the parameterless overload, but gives up once the timeout elapses.
+        /// Returns true only when the creation is reported as successful.
+        /// </summary>
+        public bool CheckAndWaitTillLastSnapShotResultIsSuccess(TimeSpan timeout)
+        {
+            return WaitForLastSnapShotResult(timeout, CancellationToken.None) == InstantRestoreWaitOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Polls the status of the last Instant Restore point until it is reported as success or failure, the timeout
+        /// elapses or the wait is cancelled. Pass Timeout.InfiniteTimeSpan to wait without a time limit.
+        /// </summary>
+        public InstantRestoreWaitOutcome WaitForLastSnapShotResult(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
             string currentStatus = string.Empty;
-            // There is no timeout. Polling repeats every 10 s while the status is anything other
-            // than SUCCESS or FAILED, including an empty string, and the comparison is
-            // case-sensitive.
-            while (!currentStatus.Equals(InstantRestoreConstants.GET_LAST_SNAPSHOT_RESULT_SUCCESS))
-            {
+            // Polling repeats while the status is anything other than SUCCESS or FAILED, including an
+            // empty string, and the comparison is case-sensitive. Only the timeout or the cancellation
+            // token can end the wait otherwise.
+            while (true)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _Logger.Info("InstantRestorePoint wait cancelled, last status : " + currentStatus);
+                    return InstantRestoreWaitOutcome.Cancelled;
+                }
+
                 GetLastSnapShotResult(out currentStatus);
                 if (currentStatus.Equals(InstantRestoreConstants.GET_LAST_SNAPSHOT_RESULT_SUCCESS))
                 {
                     _Logger.Info("InstantRestorePoint status : " + currentStatus);
-                    return true;
+                    return InstantRestoreWaitOutcome.Succeeded;
                 }
                 else if (currentStatus.Equals(InstantRestoreConstants.GET_LAST_SNAPSHOT_RESULT_FAILURE))
                 {
                     _Logger.Info("InstantRestorePoint status : " + currentStatus);
-                    return false;
+                    return InstantRestoreWaitOutcome.Failed;
+                }
+
+                TimeSpan delay = _PollInterval;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        _Logger.Info("InstantRestorePoint current status : " + currentStatus + ", gave up waiting after " + timeout.TotalSeconds + " sec");
+                        return InstantRestoreWaitOutcome.TimedOut;
+                    }
+                    if (remaining < delay)
+                    {
+                        delay = remaining;
+                    }
+                }
+
+                _Logger.Info("InstantRestorePoint current status : " + currentStatus + ", will wait for " + delay.TotalSeconds + " sec to recheck");
+                if (cancellationToken.CanBeCanceled)
+                {
+                    // Wakes up early when cancellation is requested; the check at the top of the loop then ends the wait.
+                    cancellationToken.WaitHandle.WaitOne(delay);
                 }
                 else
                 {
-                    _Logger.Info("InstantRestorePoint current status : " + currentStatus + ", will wait for 10 sec to recheck");
-                    Thread.Sleep(WAIT_DELAY);
-                }
-            }
-            return false;            
+                    Thread.Sleep(delay);
+                }
+            }
         }
 
         /// <summary>
